Claiming a reward in the record dialog throws the player back to the top of the list. Every rebuild of the reward list resets the scrollbar to zero. That includes the rebuild triggered after a claim, which stays on the same tab. Someone working through a long task list has to scroll back down after each claim. A rebuild of the tab that is already on screen should keep the scroll position. Switching to the other tab, the first build and reopening the dialog should still start at the top.

Today the list is rebuilt in two places that carry the same code. The public Refresh method and the refreshstart branch of Update both set sbarFram.value to 0 first. Then they switch on buttonlistSect, clear the Grid children with setupSelectlist and refill the list with updateSelectlist. The range is entries up to Rewardcount for "Renwujiangli" and entries 101 to RewardcountDay for "Dailyjiangli". The reset to 0 is unconditional, so every rebuild scrolls to the top, whatever caused it.

Two kinds of caller set refreshstart. The tab buttons set refreshstart and choose a buttonlistSect. The other button sets only refreshstart, which is most likely the claim action on a row. In that second case the section has not changed, and the rows are the same set in a possibly new order. Jumping to the top there is the awkward part. For a tab change, starting at the top is right and should stay.

The list needs to remember which section its rows were last built for. I keep a private string, builtSect, that is set only after a successful rebuild of one of the two known sections. A rebuild compares buttonlistSect with builtSect. If they match, it keeps the current scroll value. Otherwise it resets to 0 as today. builtSect starts as null, so the very first build in Update still starts at the top. The guard checks builtSect against null before comparing, so a null buttonlistSect can never count as "the same section".

I first thought of simply skipping the reset for the same section. That is not enough, because of how the rows are replaced. setupSelectlist calls Destroy on the old rows, and Destroy only takes effect at the end of the frame. The comment above that loop already relies on this. For the rest of the frame, the new rows sit under Grid next to the old ones. The content the scrollbar measures is therefore temporarily about twice as tall. Any value held or set in that frame relates to that inflated content. Once the old rows vanish, the scroll view probably recomputes its bounds and the position drifts.

So the rebuild records the value and the current Time.frameCount and raises a restoreScroll flag. Update puts the value back at its start, but only when Time.frameCount is past the recorded frame. Comparing frame numbers, rather than always restoring on the next Update, matters for the public Refresh. A button handler can run earlier in the same frame than this component's Update. A plain "restore on next Update" would then fire while the old rows still exist. The restored value goes through Mathf.Clamp01 so a stale value outside 0..1 cannot reach the bar.

The restore sits at the top of Update, before sbarvalue is read for the dimming check. That way the frame in which the value is put back compares the restored value with last frame's sbarvalue1. If the restored value equals what the bar held before, the bar stays dimmed. If NGUI shifted the value when the content changed, the bar probably shows at full colour for a frame. That already happens whenever the value changes, so I accept it.

The duplicated switch is the other half of the problem. If only Update learned the new behaviour, Refresh would still jump to the top, and the two entry points would differ. I move the body into one private rebuildList method. Refresh becomes a call to it, and the refreshstart branch of Update calls it before clearing refreshstart. The existing comment that the first frame also builds the list stays true and stays in place. Refresh keeps its public signature, so anything calling it still compiles.

An unknown section name needs care. Today, a buttonlistSect that is neither case still resets the value to 0 and rebuilds nothing. With the new code such a name can never equal builtSect, because builtSect only ever holds one of the two known names. The reset to 0 therefore still happens in that case. In the default branch I set builtSect to null and drop any pending restore. The next known section then starts at the top, and the visible behaviour for odd names is unchanged.

Reopening the dialog should not inherit an old position. OnDisable already runs when the dialog closes, for the tutorial step and the badge count. There I clear builtSect and the pending restore. After the dialog is shown again, the first rebuild finds no remembered section and resets to 0. If the dialog is created fresh each time, the fields start at their defaults anyway, so this only matters when the same instance is reused.

One limitation: what I keep is the bar's fraction, not a pixel offset. If a claim moves a row to the third pass, the list length stays the same and the fraction lands on the same place. If a rebuild changes the number of rows, for example when a status becomes exactly 100 and that entry drops out, the same fraction maps to a slightly different spot. The file only ever works with sbarFram.value and sbarFram.barSize, and fixing that would need the scroll view itself. The fraction is close enough for the claim case.

Example: the player is on "Renwujiangli" with the bar at 0.6 and claims a reward, so refreshstart becomes true. Today, Update sets the value to 0 and the list shows its first row. With the change, builtSect is "Renwujiangli", so the rebuild records 0.6 and the frame number and does not touch the value. On the next frame, once the old rows are gone, Update sets the value back to 0.6.

Second example: from that state the player clicks the daily tab, so buttonlistSect becomes "Dailyjiangli" and refreshstart is set. builtSect is still "Renwujiangli", the sections differ, and the value goes to 0 as it does today. builtSect then becomes "Dailyjiangli", so a claim on that tab keeps its place in turn.

A test should pin down four things. A same-section rebuild leaves the value unchanged in the frame it runs in and restores it on the following frame. A section change and the first build both yield 0. A Refresh call from earlier in a frame does not restore before the next frame. After OnDisable, the next rebuild starts at 0. It should also check that an unknown section name still sets the value to 0 and leaves the rows alone.

The header comment describes when Update rebuilds. I add a sentence there that a rebuild of the section already shown keeps its position and a rebuild for another section starts at the top. The comments on the dimming logic and on setupSelectlist remain accurate.

@@ -4,7 +4,8 @@
  * buttonlistSect. "Renwujiangli" lists entries 1 to Rewardcount, and "Dailyjiangli" lists entries
  * 101 to RewardcountDay. Each rebuild destroys the old rows, resets the row counter j and adds
  * rows in three passes: first statuses equal to the entry's otherdata, then other statuses under
- * 100, then statuses over 100.
+ * 100, then statuses over 100. A rebuild for the section that is already built keeps the scroll
+ * position; the first build, a rebuild for another section and a reopened dialog start at the top.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -29,11 +30,20 @@
 	int weiwanchengT = 0;
 	GameObject meirihuofongObj;
 	int j = 0;
+	// Section the rows under Grid were last built for, or null when the next build starts at the top.
+	string builtSect = null;
+	bool restoreScroll = false;
+	float restoreScrollValue = 0f;
+	int restoreScrollFrame = 0;
 	/// <summary>
 	/// Only tutorial state 2 is advanced, so any other state is left as it is when the dialog
 	/// closes.
 	/// </summary>
 	void OnDisable(){
+		// The next rebuild after the dialog is shown again starts at the top.
+		builtSect = null;
+		restoreScroll = false;
+		
 		if(Singleton<InventoryManager>.Instance.GetotherData("TutorialState")==2)
 		{
 			Singleton<InventoryManager>.Instance.SetotherData("TutorialState",3);
@@ -129,22 +139,51 @@
 	}
 	public void Refresh()
 	{
-		sbarFram.value = 0;
+		rebuildList();
+	}
+	// Shared by Refresh and Update. A rebuild of the section that is already built keeps the scroll
+	// position. The old rows are only destroyed at the end of the frame, so the position is put
+	// back by Update on a later frame instead of here.
+	private void rebuildList()
+	{
+		bool sameSect = builtSect != null && intance.buttonlistSect == builtSect;
+		if(sameSect)
+		{
+			restoreScrollValue = sbarFram.value;
+			restoreScrollFrame = Time.frameCount;
+			restoreScroll = true;
+		}else{
+			sbarFram.value = 0;
+			restoreScroll = false;
+		}
 		
 		switch (intance.buttonlistSect) {
 		case "Dailyjiangli":
 			setupSelectlist();
 			updateSelectlist("reward",GM.intance.RewardcountDay,100);
+			builtSect = intance.buttonlistSect;
 			break;
 		case "Renwujiangli":
 			setupSelectlist();
 			updateSelectlist("reward",GM.intance.Rewardcount,0);
+			builtSect = intance.buttonlistSect;
+			break;
+		default:
+			// Nothing was rebuilt, so the next known section starts at the top.
+			builtSect = null;
+			restoreScroll = false;
 			break;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Puts back the position kept by a same-section rebuild once the old rows are gone.
+		if(restoreScroll&&Time.frameCount>restoreScrollFrame)
+		{
+			sbarFram.value = Mathf.Clamp01(restoreScrollValue);
+			restoreScroll = false;
+		}
 		sbarvalue = sbarFram.value;
 		sbarsale = sbarFram.barSize;
 		// Both stay at full colour when the scroll value or bar size changed since the previous
@@ -167,18 +206,7 @@
 		sbarsale1 = sbarFram.barSize;
 		if(refreshstart)
 		{
-			sbarFram.value = 0;
-			
-			switch (intance.buttonlistSect) {
-			case "Dailyjiangli":
-				setupSelectlist();
-				updateSelectlist("reward",GM.intance.RewardcountDay,100);
-				break;
-			case "Renwujiangli":
-				setupSelectlist();
-				updateSelectlist("reward",GM.intance.Rewardcount,0);
-				break;
-			}
+			rebuildList();
 			// refreshstart starts true, so the first frame also builds the list.
 			refreshstart = false;
 		}
